The split view highlight is worked out against the buffer text as it was at the last caret move or AST change. If the text is edited before the next such event, GetTags still returns the old position on the old snapshot, so the highlight need not match the text being asked about. Highlights should always belong to the snapshot in the request, follow edits made around them, and disappear once their text is gone. A request with no spans should get no tags. Scrolling and change notifications should likewise never mix two versions of the text.

The tagger keeps one cached tag in _tag and hands it out from GetTags whatever it is asked for. The tag holds a SnapshotSpan, and a SnapshotSpan is tied to the exact version of the text it was built on. CalculateTag builds it on _buffer.CurrentSnapshot at the moment of an event, and nothing looks at that version again when the tag is read back later.

The gap opens between events. The cache is replaced only when an origin caret move, a split view caret move or an AST change runs its handler. An edit to this buffer produces a new snapshot at once, and a consumer can call GetTags for it before any of those handlers has run. The spans in that request carry the new snapshot, while the returned tag still carries the old one.

Take a tag on positions 40 to 52 of a 100-character buffer, and insert five characters at position 10. The next GetTags call carries a 105-character snapshot, and the present code answers with 40 to 52 on the 100-character one. A consumer that compares positions directly marks text five characters too early, and one that intersects the two spans gets an exception, because SnapshotSpan refuses to compare across snapshots. Some consumers probably translate the span themselves, but the tagger should not depend on that.

The answer is to bring the tag to the requested snapshot before returning it. SnapshotSpan.TranslateTo does this from the buffer's own version history, so I put it behind a small TranslateTag helper. In the example the result is 45 to 57 on the 105-character snapshot, which is the same text as before. When the snapshots are already the same, the helper returns the very same tag object, so the ordinary case gives what it gives today.

Deletion needs a decision. If positions 30 to 60 are removed, tracking 40 to 52 leaves an empty span at 30. An empty highlight says nothing useful, and the text it stood for no longer exists, so the helper returns null and GetTags returns nothing. A tag that was empty from the start is different, since the mapping produced it that way. I test for a span that became empty, not merely for one that is empty, so those tags keep passing through.

For the tracking mode I choose EdgeExclusive. Text typed directly before or after the highlighted piece is not part of what the mapping matched, so it should stay outside. Text typed inside the piece widens the highlight, which is the natural reading until the next AST change settles the true extent.

I considered clearing _tag whenever the buffer changes. That is simpler to state, but the highlight would then flicker off on every keystroke and come back only after a later event, even when the edit is far away from it. I also considered storing the translated tag back into _tag. I decide against that because a consumer may ask about an older snapshot than the last one. Translating a nonempty span back to a version where its text did not exist can collapse it, and saving such a result would lose the highlight for good. Starting from the stored tag each time avoids this.

GetTags needs a snapshot to translate to, and it takes it from the first span of the request. All spans in a NormalizedSnapshotSpanCollection share one snapshot, so the first is enough. An empty collection has no first span and asks about no text at all, so it now gets an empty sequence, where today it gets the cached tag. I keep the other habit of the method: a nonempty request still receives the tag even if it lies outside the requested spans.

EnsureVisible has the same weakness on a smaller scale. It passes _tag.Span straight to the view's scroller, while a view's TextSnapshot can lag behind the buffer while a change is being processed. Translating to view.TextSnapshot gives the scroller a position in the text the view is showing. If the piece does not exist in that version, there is nothing to bring into view and no scrolling takes place.

A view may also show a different buffer from the one the tag is on, for instance a projection over it. TranslateTo throws an ArgumentException in that case, because there is no shared history to follow. The helper therefore compares the TextBuffer of both snapshots first and returns the tag untouched when they differ. That leaves the scroller with exactly the span it receives today, and I do not try to map through a buffer graph here.

The remaining mixing of versions is inside single expressions. Each of the three handlers builds its TagsChanged argument by reading _buffer.CurrentSnapshot twice, once for the snapshot and once for its length. If the buffer grows from 100 to 105 characters between the reads, the code asks for 105 characters of a 100-character snapshot and the constructor throws. CalculateTag has the same shape: a span ending at 110 can pass the check against 120 characters and then be built on a snapshot shortened to 100. The window is narrow, but one read into a local closes it completely.

Since all three handlers need that correction, I let them share one UpdateTag method instead of repairing the same long line three times. It keeps the present order: calculate, scroll if the event came from the origin side, then raise TagsChanged for the whole buffer. The split view caret passes false and so still does not scroll. The constructor and the public members keep their signatures, which matters because the word highlight provider constructs this tagger twice with mirrored selectors, and two split view providers construct it as well.

One thing still has to be checked in the running editor. If the generated text is replaced wholesale rather than by small differences, the whole old span collapses and the highlight vanishes until the next event recalculates it. That is the honest result for text that has been replaced. Whether the AST event arrives before or after such a replacement is decided elsewhere, and if it comes first, the highlight probably waits for the next caret move.

Tests should pin down the cases with numbers. With a tag on 40 to 52, the same snapshot returns the same tag, an insertion of five at 10 returns 45 to 57 on the new snapshot, an insertion at 52 leaves 40 to 52, and deleting 30 to 60 returns nothing. Asking again for the first snapshot after that deletion must still return 40 to 52, which proves that the cache is not overwritten. An empty request returns nothing, and a mapped span ending at 120 in a 100-character buffer still yields no tag.

@@ -6,7 +6,9 @@
  * caret is mapped through the margin's TwigSpanMapping, the smallest candidate is kept, and the
  * caller-supplied selector turns it into one cached tag on this buffer. TagsChanged is then raised
  * for the whole buffer. Origin-caret moves and AST changes also scroll the view returned by the
- * scroller so the tag is visible.
+ * scroller so the tag is visible. The cached tag belongs to the snapshot it was calculated on, and
+ * the buffer may be edited before the next event. The tag is therefore translated to the snapshot
+ * in question each time it is handed out or scrolled to.
  */
 using Renvilia.PHP.Text;
 using Renvilia.Twig.Parser.Compiler;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// The only highlight this tagger returns. It is replaced on every event and is null when
-        /// the last calculation matched nothing.
+        /// the last calculation matched nothing. Its span stays on the snapshot that was current at
+        /// that calculation, so readers pass it through TranslateTag first. The translated tag is
+        /// never stored back here, because a later request may be for an older snapshot.
         /// </summary>
         private ITagSpan<TextMarkerTag> _tag;
         /// <summary>
@@ -107,28 +111,43 @@
         /// </summary>
         void TwigSplitViewTagger_AstChanged(object sender, EventArgs e)
         {
-            _tag = CalculateTag(true);
-            EnsureVisible();
+            UpdateTag(true);
+        }
+
+        private void Original_PositionChanged(object sender, CaretPositionChangedEventArgs e)
+        {
+            UpdateTag(true);
+        }
+
+        /// <summary>
+        /// A caret move in the split view maps in the reverse direction and does not call
+        /// EnsureVisible.
+        /// </summary>
+        private void SplitView_PositionChanged(object sender, CaretPositionChangedEventArgs e)
+        {
+            UpdateTag(false);
+        }
+
+        /// <summary>
+        /// Replaces the cached tag and reports the change. Only an event from the origin side
+        /// scrolls, and it does so before TagsChanged is raised.
+        /// </summary>
+        private void UpdateTag(bool originalCaret)
+        {
+            _tag = CalculateTag(originalCaret);
+            if (originalCaret)
+            {
+                EnsureVisible();
+            }
+
+            // The snapshot is read once, so the reported length always belongs to the reported
+            // snapshot. With two reads, growing from 100 to 105 characters between them would ask
+            // for 105 characters of a 100-character snapshot.
+            var snapshot = _buffer.CurrentSnapshot;
+
             // The whole buffer is reported because both the old tag and the new tag may lie
             // anywhere in it.
-            GuardedOperations.RaiseEvent(this, this.TagsChanged, new SnapshotSpanEventArgs(new SnapshotSpan(_buffer.CurrentSnapshot, new Microsoft.VisualStudio.Text.Span(0, _buffer.CurrentSnapshot.Length))));
-        }
-
-        private void Original_PositionChanged(object sender, CaretPositionChangedEventArgs e)
-        {
-            _tag = CalculateTag(true);
-            EnsureVisible();
-            GuardedOperations.RaiseEvent(this, this.TagsChanged, new SnapshotSpanEventArgs(new SnapshotSpan(_buffer.CurrentSnapshot, new Microsoft.VisualStudio.Text.Span(0, _buffer.CurrentSnapshot.Length))));
-        }
-
-        /// <summary>
-        /// A caret move in the split view maps in the reverse direction and does not call
-        /// EnsureVisible.
-        /// </summary>
-        private void SplitView_PositionChanged(object sender, CaretPositionChangedEventArgs e)
-        {
-            _tag = CalculateTag(false);
-            GuardedOperations.RaiseEvent(this, this.TagsChanged, new SnapshotSpanEventArgs(new SnapshotSpan(_buffer.CurrentSnapshot, new Microsoft.VisualStudio.Text.Span(0, _buffer.CurrentSnapshot.Length))));
+            GuardedOperations.RaiseEvent(this, this.TagsChanged, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
         }
 
         private bool EnsureMargin()
@@ -211,14 +230,22 @@
 
 
         /// <summary>
-        /// Does nothing when there is no tag or no view, or while the view is in layout.
+        /// Does nothing when there is no tag or no view, or while the view is in layout. It also
+        /// does nothing when the highlighted text does not exist in the snapshot the view shows.
         /// </summary>
         void EnsureVisible()
         {
             var view = _scroller(_margin, true);
-            if (_tag != null && view != null && !view.InLayout)
-            {
-                view.ViewScroller.EnsureSpanVisible(_tag.Span);
+            var tag = _tag;
+            if (tag != null && view != null && !view.InLayout)
+            {
+                // While a buffer change is being processed, the view may still show an earlier
+                // snapshot than the one the tag was calculated on.
+                var visibleTag = TranslateTag(tag, view.TextSnapshot);
+                if (visibleTag != null)
+                {
+                    view.ViewScroller.EnsureSpanVisible(visibleTag.Span);
+                }
             }
         }
 
@@ -233,11 +260,15 @@
                 {
                     var selectedMapping = _selector(FilterSelection(selectedMappings));
 
+                    // The length check and the new tag must use the same snapshot; otherwise a
+                    // span that passed the check could still end past the text it is built on.
+                    var snapshot = _buffer.CurrentSnapshot;
+
                     // A span that ends past the current snapshot gives no tag. For example, End
                     // 120 against a 100-character buffer yields null.
-                    if (selectedMapping.IsValid && selectedMapping.End <= _buffer.CurrentSnapshot.Length)
+                    if (selectedMapping.IsValid && selectedMapping.End <= snapshot.Length)
                     {
-                        return new TagSpan<TextMarkerTag>(new SnapshotSpan(_buffer.CurrentSnapshot, selectedMapping.ToVsSpan()), _marker);
+                        return new TagSpan<TextMarkerTag>(new SnapshotSpan(snapshot, selectedMapping.ToVsSpan()), _marker);
                     }
                 }
             }
@@ -245,14 +276,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves a tag to another snapshot of its buffer, which may be later or earlier than its
+        /// own. For example, a tag on 40 to 52 moves to 45 to 57 when five characters are inserted
+        /// at 10. The result is null when the highlighted text does not exist in the target
+        /// snapshot, as when 30 to 60 has been deleted.
+        /// </summary>
+        private static ITagSpan<TextMarkerTag> TranslateTag(ITagSpan<TextMarkerTag> tag, ITextSnapshot snapshot)
+        {
+            var span = tag.Span;
+            if (span.Snapshot == snapshot)
+            {
+                return tag;
+            }
+
+            // Positions can be tracked only between snapshots of one buffer, and TranslateTo throws
+            // for any other. A view may show a different buffer, such as a projection; the tag is
+            // then left as it is.
+            if (span.Snapshot.TextBuffer != snapshot.TextBuffer)
+            {
+                return tag;
+            }
+
+            // EdgeExclusive keeps text typed right before or right after the highlight out of it.
+            var translated = span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive);
+
+            // Only a span that became empty has lost its text. One that was empty from the start
+            // came from the mapping that way and is kept.
+            if (translated.IsEmpty && !span.IsEmpty)
+            {
+                return null;
+            }
+
+            return new TagSpan<TextMarkerTag>(translated, tag.Tag);
+        }
+
+        /// <summary>
+        /// Returns the single cached tag, on the snapshot of the requested spans, wherever in the
+        /// buffer those spans lie. Nothing is returned when nothing matched, when no spans are asked
+        /// for, or when the highlighted text does not exist in the requested snapshot.
+        /// </summary>
         public IEnumerable<ITagSpan<TextMarkerTag>> GetTags(NormalizedSnapshotSpanCollection spans)
         {
-            // Returns the single cached tag whatever spans are asked for; nothing is returned
-            // when nothing matched.
+            // _tag is read once into a local, so the null check and the translation use the same
+            // value.
             var tag = _tag;
-            // _tag is read once into a local, so the null check and the returned array use the
-            // same value.
-            return tag == null ? Enumerable.Empty<ITagSpan<TextMarkerTag>>() : new ITagSpan<TextMarkerTag>[] { tag };
+            if (tag == null || spans.Count == 0)
+            {
+                return Enumerable.Empty<ITagSpan<TextMarkerTag>>();
+            }
+
+            // All spans of a normalized collection share one snapshot, so the first one is enough.
+            var translatedTag = TranslateTag(tag, spans[0].Snapshot);
+            return translatedTag == null ? Enumerable.Empty<ITagSpan<TextMarkerTag>>() : new ITagSpan<TextMarkerTag>[] { translatedTag };
         }
 
     }
